Word race rounds can freeze the game. When a level asks for more low- or high-spin sentences than the challenge data holds, building the provider never finishes. Asking for more answer tiles than the data has distinct words also never returns. Tiles shared by several entries are drawn more often than other words.

Set-up and tile drawing should always finish. An oversized request should take everything available, and a short word pool should give a shorter tile set rather than hang. Every distinct decoy word should have an equal chance. The correct tiles stay first.

The provider builds its sentence pool with CreateSpinSentences. It draws a random index into the source array and keeps the entry only if the pool does not already contain it, looping until runningCount reaches limit. Nothing bounds that loop except the hope that enough new entries exist. If the L array has three entries and the caller passes lSpinNum 5, three draws eventually succeed, and every draw after that hits an entry already pooled, so the loop spins forever. The constructor never returns and the play screen that creates the provider from lowSpin and highSpin hangs before the first round.

GetDecoys has the same shape. It seeds the list with the two correct tiles, then draws from _decoys and adds each word only if it is not already in the list, looping while the count is below numDecoys. If the pool does not contain enough distinct words, the loop cannot finish. The comment above it even states this precondition, but the code enforces nothing.

A concrete case shows both problems. Take L entries (sun, shine) and (sun, set). CreateDecoys fills the pool with sun, shine, sun, set. If the current challenge is sun and shine and the caller asks for 6, the list starts with sun and shine. The only word that can still be added is set, and after that every draw is rejected, so the method never returns. The same pool also shows the weighting problem. Sun is in the pool twice, so it is picked twice as often as set. That matters less here, because sun is already a correct tile, but in general a tile shared by several entries shows up as a decoy more often than other words.

The root cause in both places is rejection sampling against a set that may be too small. The fix that follows from the code's own intent is to stop drawing with replacement. I build the list of eligible candidates, put it in random order once, and take from the front. That terminates by construction, because each candidate is looked at once. When there are enough candidates, the distribution stays a uniform random subset, so behaviour is unchanged for inputs that work today.

For the sentences, CreateSpinSentences collects every source entry not already in _spinSentences and not already collected, shuffles that list, and takes Math.Min(limit, candidates.Count) of them. The Contains check against _spinSentences is kept because that is what the current code uses for distinctness, and L and H are added to the same pool in sequence. A limit larger than the array now takes the whole array. A limit of zero or below adds nothing, where today a negative limit exits the loop at once anyway. With the example L array and lSpinNum 5, the pool gets all three entries in random order and the constructor returns.

For shuffling I add a small generic Fisher–Yates helper that uses the provider's own _random, so there is one source of randomness as today. I considered ordering the entries with a LINQ OrderBy on random keys, since System.Linq is already imported. An in-place swap loop is clearer about being uniform, it avoids allocating keys, and one helper serves both the sentence and decoy lists.

The decoy pool itself changes from a JsonArray of raw JSON values to a List<string> of distinct tile words. CreateDecoys already walks L and H. It now casts each tile to string once and adds it only if it is not yet present and not null. That removes the hidden weighting toward shared tiles and lets GetDecoys work on plain strings. The field is private and set only in the constructor, so no caller depends on its type. The constructor's initialisation changes to match. I split the per-array loop into a small helper so the L and H passes no longer duplicate the same four lines.

GetDecoys keeps its contract that the two correct tiles come first, so GetAnswers and the board logic that expects the answer tiles can rely on the same positions. After seeding, it takes every pooled word not already in the list, shuffles them, and appends them until the list reaches numDecoys or the candidates run out. In the example above, the result for 6 becomes sun, shine, set: three elements instead of a hang. With a rich pool and numDecoys 6, the result is still two tiles plus four distinct random decoys, as the existing comment describes. I rewrite that comment to say that the array can be shorter than numDecoys when the pool runs short, because the old wording made the full count a precondition.

The edge cases keep their current results. If numDecoys is 2 or less, the loop exits at once and only the two correct tiles come back, the same as today. If tile1 and tile2 of the current entry are equal, both stay in the list as before, and that word is excluded from the candidates, as the old Exists check would have rejected it. Because the candidates exclude everything already in the list, the result never contains a repeated decoy.

One behaviour a caller can notice is the shorter array, and the task accepts that because the alternative is a frozen game. The UI probably lays out tiles from the returned array's length, but I still have to check that it does not index a fixed six slots. If it does, a short result would throw there instead of hanging, which is still easier to diagnose. The sentence pool can also now be smaller than lSpinNum plus hSpinNum. GetChallenge already copes with an exhausted pool by repeating the previous sentence, and the comment there stays accurate. The header comment, though, says the constructor picks lSpinNum and hSpinNum entries, and that is no longer exact, so I reword it to "up to" and mention the whole-array case and the once-each decoy pool.

Existing callers are unaffected in signature and, for valid inputs, in result shape. The logic test that builds the provider with one L and one H entry and compares the joined answer words with GetAnswer still gets the concatenation of the current entry's two tiles. The constructor and GetAnswer are untouched apart from the decoy field initialisation.

Tests should pin down several points. Constructing with lSpinNum larger than the L array returns, and calling GetChallenge that many times yields each L sentence exactly once. GetDecoys on a pool with too few distinct words returns the correct tiles plus every remaining distinct word, with no duplicates. A shared tile appears at most once in the result. The first two elements always equal GetAnswers. With a large pool, GetDecoys(6) returns exactly six distinct strings. A negative spin count should produce no entries from that array rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Supplies word race rounds from JSON whose Data object holds L and H arrays of entries with a
- * sentence, two tiles and a sound ID. The constructor randomly picks lSpinNum distinct L entries
- * and hSpinNum distinct H entries into one pool, and gathers both tiles of every L and H entry
- * into a decoy pool. GetChallenge removes a random pool entry and makes it current; the answer,
- * decoy and audio methods read that entry, so GetChallenge must be called first in each round.
+ * sentence, two tiles and a sound ID. The constructor randomly picks up to lSpinNum distinct L
+ * entries and up to hSpinNum distinct H entries into one pool; a count larger than its array
+ * takes the whole array. Both tiles of every L and H entry are gathered once each into a decoy
+ * pool. GetChallenge removes a random pool entry and makes it current; the answer, decoy and
+ * audio methods read that entry, so GetChallenge must be called first in each round.
  */
 using System.Json;
 using System;
@@ -17,13 +18,13 @@
         private JsonObject _currentChallenge;
         private JsonArray _spinSentences;
         private Random _random;
-        private JsonArray _decoys;
+        private List<string> _decoys;
 
         public WordRacerDataProvider(string json, int lSpinNum, int hSpinNum)
         {
             _random = new Random();
             _spinSentences = new JsonArray();
-            _decoys = new JsonArray();
+            _decoys = new List<string>();
 
             JsonValue dataValue = JsonValue.Parse(json)["Data"];
             
@@ -76,16 +77,18 @@
             decoyList.Add((string)_currentChallenge["tile2"]);
 
             // The two correct tiles always come first, then random distinct decoys are added;
-            // numDecoys 6 gives 2 tiles plus 4 decoys. The decoy pool must hold enough distinct
-            // words for the loop to finish.
-            while(decoyList.Count<numDecoys)
+            // numDecoys 6 gives 2 tiles plus 4 decoys. Each pooled word is drawn at most once, so
+            // when the pool runs short the array is simply shorter than numDecoys.
+            List<string> candidates = _decoys.FindAll(delegate(string element) { return !decoyList.Contains(element); });
+            Shuffle(candidates);
+
+            foreach (string newDecoy in candidates)
             {
-                string newDecoy = (string)_decoys[_random.Next(_decoys.Count)];
-
-                if (!decoyList.Exists(delegate(string element) { return element == newDecoy; }))
+                if (decoyList.Count >= numDecoys)
                 {
-                    decoyList.Add(newDecoy);
+                    break;
                 }
+                decoyList.Add(newDecoy);
             }
 
             return decoyList.ToArray();
@@ -101,39 +104,70 @@
         }
 
         /// <summary>
-        /// Retries random picks until limit entries not already pooled are added, so limit must not
-        /// exceed the entries available in source.
+        /// Adds up to limit randomly ordered entries of source that are not already pooled. Each
+        /// entry is considered once, so a limit beyond the entries available takes them all
+        /// instead of retrying forever, and a limit of zero or less adds nothing.
         /// </summary>
         private void CreateSpinSentences(JsonArray source, int limit)
         {
-            int runningCount = 0;
-            
-            while(runningCount < limit)
+            List<JsonValue> candidates = new List<JsonValue>();
+
+            foreach (JsonValue entry in source)
             {
-                JsonValue temp = source[_random.Next(source.Count)];
-                if (!_spinSentences.Contains(temp))
+                if (!_spinSentences.Contains(entry) && !candidates.Contains(entry))
                 {
-                    _spinSentences.Add(temp);
-                    runningCount++;
+                    candidates.Add(entry);
                 }
+            }
+
+            Shuffle(candidates);
+
+            int take = Math.Min(limit, candidates.Count);
+
+            for (int i = 0; i < take; i++)
+            {
+                _spinSentences.Add(candidates[i]);
             }
         }
         
         /// <summary>
-        /// Tiles shared by several entries appear repeatedly here; GetDecoys skips such repeats
-        /// when drawing.
+        /// Gathers every tile of the L and H entries once; a tile shared by several entries is
+        /// kept a single time, so each decoy word has the same chance of being drawn.
         /// </summary>
         private void CreateDecoys(JsonValue json)
         {
-            foreach(JsonValue pair in (JsonArray)json["L"])
+            AddDecoyTiles((JsonArray)json["L"]);
+            AddDecoyTiles((JsonArray)json["H"]);
+        }
+
+        private void AddDecoyTiles(JsonArray entries)
+        {
+            foreach (JsonValue pair in entries)
             {
-                _decoys.Add(pair["tile1"]);
-                _decoys.Add(pair["tile2"]);
+                AddDecoy((string)pair["tile1"]);
+                AddDecoy((string)pair["tile2"]);
             }
-            foreach (JsonValue pair in (JsonArray)json["H"])
+        }
+
+        private void AddDecoy(string tile)
+        {
+            if (tile != null && !_decoys.Contains(tile))
             {
-                _decoys.Add(pair["tile1"]);
-                _decoys.Add(pair["tile2"]);
+                _decoys.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items in a uniformly random order (Fisher-Yates), using the provider's Random.
+        /// </summary>
+        private void Shuffle<T>(List<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                T swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
             }
         }
     }
